When a screen reloads its warehouse catalog and positions the combo again, whatever warehouse the user had picked is lost: the combo jumps back to the active register's warehouse, or to the first one in the catalog. The user may not notice and can end up working against the wrong warehouse. A screen should be able to ask for the current choice to be respected as long as the catalog still offers it, with the usual default otherwise. Screens that don't ask for this must keep behaving exactly as they do now.

Aplicar does one thing with the combo: it narrows the catalog, asks Elegir for an id and writes that id into combo.EditValue. At no point before that write does it look at what the combo already holds. That is fine when a screen opens, because there is nothing to lose yet. It is wrong the second time, when the catalog is reloaded and the combo is positioned again over a choice the user already made.

The cause sits one level down. Elegir takes a table and a column name, and the only warehouse it knows how to prefer is DeLaCaja. If the register's warehouse is not in the table, it goes straight to the first row. There is no way to tell it that another warehouse should be tried first, so even a caller that remembers the earlier choice has to rebuild the same order of preference by itself.

The need is real elsewhere in the program: the rolls screen already takes a captured warehouse first and falls back to DeLaCaja only when there is none. That is the same rule, written by hand. I would rather have the rule live where the default is decided, together with the check that matters most here, namely that the catalog really contains the warehouse being kept.

So Elegir gains a third, optional argument, preferido, and the order becomes preferred, then register, then first row. Aplicar gains a trailing flag, conservarSeleccion, false by default, which makes it read the combo and pass that value as the preferred one. Both additions sit at the end with defaults, so existing calls compile as they stand and get the same answer: with no preferred id the first search finds nothing and the register's is tried as before.

I considered making Aplicar simply return early when the combo already has a value. It is shorter, but it would leave a warehouse selected that the new catalog no longer offers, whether because it was dropped on reload or because narrowing took it out. The combo would then show a blank or a stale id. Going through Elegir means a kept choice passes the same test as any other, and the documented promise that no warehouse is invented still holds.

Making the behaviour automatic is the other tempting route, and I reject it. Some screens probably preset the combo and count on Aplicar moving it to the register's warehouse. Changing that under them would alter which warehouse a document starts with. Only the screen knows whether it is opening or refreshing, so it has to ask.

Take a catalog with ids 3, 5 and 8, a register on 5, and a combo where the user has chosen 8. Today Elegir looks only for 5, finds it, and the combo moves from 8 to 5. With conservarSeleccion set to true, 8 is searched first, is found, and stays selected. Without the flag the same input still yields 5.

Now reload the catalog with only 3 and 5 while the combo still holds 8. The search for 8 comes back null, the search for 5 succeeds, and the combo lands on 5, exactly as today. If the register's warehouse is missing too, the first row, 3, is chosen. Narrowing follows the same path: Aplicar narrows before it chooses, so a warehouse that the configuration takes out cannot survive just because it was selected earlier.

Looking for two possible ids means the row scan has to run for either of them, so it moves into BuscarEnCatalogo, which takes a nullable id and returns null when there is nothing to look for or nothing matches. It hands back the value as the catalog carries it, not the integer I searched with. That matters for the combo: if the id column is long or decimal, writing back a plain int could fail to match the list's own key.

Reading the combo needs some tolerance. EditValue is an object, and it can be null, DBNull or something that is not a number, such as an empty string. LeerSeleccion turns all of those into null, meaning no preference, so a screen can pass the flag on its first load as well and still open on the register's warehouse. I put no lower bound on the id: a zero left there as an unset value is only kept if the catalog truly has a row with id 0, in which case it is a legitimate choice.

The return value of Aplicar deserves care. It is documented as true when the register's warehouse ends up selected and false when it had to settle for the first row. With a kept choice there is now another way to get false, as in the 8 over 5 case, so the comment has to say so. I keep the meaning of true untouched, since a caller may use it to warn that the register's warehouse is not the one in play. One thing to check when a screen adopts the flag: assigning the value the editor already holds probably raises no change event, so a screen that loads its detail from that event may need to refresh it explicitly.

Tests can pin most of this on Elegir with small tables and no form: a preferred id that is present wins over the register's, an absent one falls through to the register's, and both absent gives the first row. A table whose id column is long should give back a long. For Aplicar, the cases worth holding are the flag off over an existing choice, which must still move to the register's warehouse, the flag on with an empty combo, and the flag on with a choice that narrowing excludes.

@@ -14,6 +14,8 @@
 	///
 	/// - El combo de almacén de esas pantallas debe abrir posicionado en el almacén
 	///   de la caja activa.
+	/// - Si la pantalla lo pide, se respeta el almacén que ya estaba elegido mientras
+	///   el catálogo lo siga ofreciendo.
 	/// - Si la config correspondiente está prendida, el catálogo se acota al
 	///   almacén de la caja.
 	/// </summary>
@@ -52,11 +54,13 @@
 		}
 
 		/// <summary>
-		/// El id del almacén que debe quedar seleccionado: el de la caja si el catálogo
-		/// lo contiene; si no, el PRIMERO del catálogo tal como vino cargado — nunca se
-		/// inventa un almacén que no está ahí.
-		/// </summary>
-		public static object Elegir(DataTable catalogo, string columnaId = "IdAlmacen")
+		/// El id del almacén que debe quedar seleccionado: <paramref name="preferido"/> si se
+		/// indicó y el catálogo lo contiene; si no, el de la caja si el catálogo lo contiene;
+		/// si no, el PRIMERO del catálogo tal como vino cargado — nunca se inventa un almacén
+		/// que no está ahí.
+		/// </summary>
+		public static object Elegir(DataTable catalogo, string columnaId = "IdAlmacen",
+			int? preferido = null)
 		{
 			// An empty or null catalog returns null, and Aplicar then leaves the combo untouched.
 			if (catalogo == null || catalogo.Rows.Count == 0)
@@ -64,8 +68,22 @@
 			if (string.IsNullOrWhiteSpace(columnaId) || !catalogo.Columns.Contains(columnaId))
 				return null;
 
-			int? deCaja = DeLaCaja;
-			if (deCaja is int id)
+			// The preferred warehouse goes first and the register's second; each one counts only
+			// if the catalog offers it. Without a preferred one only the register's is searched.
+			object hallado = BuscarEnCatalogo(catalogo, columnaId, preferido)
+				?? BuscarEnCatalogo(catalogo, columnaId, DeLaCaja);
+
+			// Fallback is row zero exactly as loaded, even if that row is deleted or null.
+			return hallado ?? catalogo.Rows[0][columnaId];
+		}
+
+		/// <summary>
+		/// El id <paramref name="buscado"/> con el valor y el tipo que trae el catálogo; null
+		/// si no se buscó ninguno o si el catálogo no lo ofrece.
+		/// </summary>
+		private static object BuscarEnCatalogo(DataTable catalogo, string columnaId, int? buscado)
+		{
+			if (buscado is int id)
 			{
 				foreach (DataRow r in catalogo.Rows)
 				{
@@ -86,24 +104,30 @@
 				}
 			}
 
-			// Fallback is row zero exactly as loaded, even if that row is deleted or null.
-			return catalogo.Rows[0][columnaId];
+			return null;
 		}
 
 		/// <summary>
 		/// Pone el combo en el almacén predeterminado. Devuelve true si terminó
-		/// seleccionando el almacén de la caja, false si se tuvo que conformar con el
-		/// primero del catálogo.
+		/// seleccionando el almacén de la caja, false si quedó otro: el que ya estaba
+		/// elegido o el primero del catálogo.
+		///
+		/// Con <paramref name="conservarSeleccion"/> en true, el almacén que el combo ya
+		/// tenía elegido se mantiene si el catálogo (ya acotado) lo contiene; sirve para
+		/// recargar el catálogo sin perder lo que eligió el usuario.
 		/// </summary>
 		public static bool Aplicar(LookUpEdit combo, DataTable catalogo, string columnaId = "IdAlmacen",
-			RolAlmacen rol = RolAlmacen.CualquieraOperable)
+			RolAlmacen rol = RolAlmacen.CualquieraOperable, bool conservarSeleccion = false)
 		{
 			if (combo == null)
 				return false;
 			// Narrowing happens before choosing, so the chosen warehouse is always one the
 			// narrowed catalog still contains.
 			catalogo = AcotarCatalogo(catalogo, columnaId, rol, AcotarActivo());
-			object eleccion = Elegir(catalogo, columnaId);
+			// The current selection is only a preference: if narrowing or a reload took it out of
+			// the catalog, the usual default applies.
+			int? yaElegido = conservarSeleccion ? LeerSeleccion(combo) : null;
+			object eleccion = Elegir(catalogo, columnaId, yaElegido);
 			if (eleccion == null)
 				return false;
 			combo.EditValue = eleccion;
@@ -118,6 +142,26 @@
 			catch
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// El almacén que el combo tiene elegido en este momento; null si no hay ninguno o
+		/// si su valor no es un id numérico.
+		/// </summary>
+		private static int? LeerSeleccion(LookUpEdit combo)
+		{
+			object actual = combo.EditValue;
+			if (actual == null || actual == DBNull.Value)
+				return null;
+			try
+			{
+				// No lower bound here: an id the catalog doesn't offer is simply not found later.
+				return Convert.ToInt32(actual);
+			}
+			catch
+			{
+				return null;
 			}
 		}
 
